A signal that has been cast to another listener type is meant to share the listener list of the signal it came from, but the two cannot really use it together. As soon as the list holds a listener added through one of them, looking one up, adding one or collecting the listeners for an emit through the other fails with an invalid cast. Both should work fully on the same list, whichever side added a listener. Order, the refusal of duplicates and the one-time behaviour of once listeners must stay. Code reading the raw slot list directly may see a different slot type.

The cast method creates a SignalBase<T_c> and hands it the same _slots array as the signal it came from. The comment on the class says this sharing is intended, so a cast copy should be a second handle on one list of listeners. The array is an Array<object>, so nothing complains when it is shared, and the trouble only appears when somebody takes a slot out of it.

The cause is the type of the elements. addSlot pushes a new SignalSlot<T>, while indexOf and listenersToEmit cast each element back to SignalSlot<T>. Inside the copy, T is a different type argument. Generic classes are invariant, so a SignalSlot<Function> is not a SignalSlot<object>, even though every Function is an object. The cast therefore throws InvalidCastException at run time, and the compiler has no reason to warn about it.

Take a signal of Function that holds one slot for a listener f, and cast it to object. Calling indexOf(f) on the copy today enters the loop at i = 0, tries to turn a SignalSlot<Function> into a SignalSlot<object>, and throws. addSlot(g, false) on the copy throws as well, because it asks indexOf first. With a common slot type, indexOf(f) gives 0, and adding g leaves f and g in the list in that order, seen alike from both sides.

The opposite direction is worse, because the damage lands on the signal that did nothing unusual. Start with an empty list and call addSlot(f, false) on the copy. The loop in indexOf has nothing to visit, so the call succeeds and pushes a SignalSlot<object>. The next listenersToEmit on the original signal then casts that element to SignalSlot<Function> and throws, so the whole emit is lost. Under the new code the same sequence returns an array with f as its single entry.

I want one slot type for the whole store, independent of T, and SignalSlot<object> is the natural choice. Any listener converts to object without loss. Runtime.eq is already used to compare listeners of an open type T, so comparing the stored object with the argument asks the same question as before. listenersToEmit already goes through object on its way to Function, so it loses nothing either. No new slot class is needed.

The other way the code suggests is to have the cast build a fresh array with every slot converted to the new type. That stops the exception but breaks the sharing the class comment promises: a listener added to the copy would never reach the original, and a once slot consumed on one side would still be waiting on the other. Keeping two arrays in step would be far more machinery than the problem deserves. Testing for several possible slot types at each read is no better, since a copy can be made for any type argument and the list of candidates has no end.

To keep the rule in one place, I put the cast behind a small accessor that returns the slot at an index, and both the lookup and the emit read through it. The field itself gets a comment stating what its elements are, because its declared element type is only object and says nothing to the next person who pushes into it. The cast method gets a remark too, since its single assignment is correct only as long as that rule holds.

listenersToEmit needs more than a changed cast. At present it copies the array, walks the copy, and for each once slot calls this.remove(slot.listener). With the common slot type, slot.listener is an object and no longer fits a parameter of type T. I could cast it back to T, but that brings the type argument into a place that should not depend on it, and it searches for a slot that is already in hand. Instead I collect all the listeners first and then drop the once slots by position.

Collecting first also makes the separate array copy unnecessary. The Function array is itself the snapshot, it is complete before the method returns, and no listener runs while it is being filled. The slots are dropped from the end towards the start, so a splice never shifts an index still to be visited. With f as a once listener, g as a normal one and h as another once listener, both the present and the new code return f, g, h and leave only g in the list. A plain flag skips the second walk when there is nothing to drop.

Two side effects deserve a check. Once slots no longer pass through the virtual remove, so a subclass overriding it would stop hearing about them; probably none does, but it should be confirmed. Also, if a stored listener is not a Function, the conversion still throws, but now before any once slot is dropped, whereas today those ahead of the bad one are already gone. Leaving the list intact after a failed emit seems the better result to me.

For the rest of the program, the signal classes with zero to three arguments derive from SignalBase<Function> and loop over listenersToEmit, which keeps its signature and its order. Since _slots is public, any code that reads it directly and casts an element to SignalSlot<Function> would need to follow the new rule, so a search for such reads belongs with this work. _singleSlot keeps its type, as the class comment says it stays null.

Tests should pin the sharing in both directions: add through the original and look up, add and emit through the copy, then start from an empty list and add through the copy before emitting on the original. Adding the same listener once from each side should leave one slot. A once listener added on one side and emitted on the other should be returned exactly once and be gone from both. The mixed f, g, h case belongs there as well, with two consecutive emits, to hold the order and the backward removal in place.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Listener store of every signal: the slots, in the order they were added, are in _slots, which a
     /// cast copy shares; _singleSlot stays null. A listener that is already there is not added again.
+    /// A signal and its cast copies work on the same listeners: what one of them adds or removes, the
+    /// others see, whatever their type arguments are.
     /// </summary>
     public class SignalBase<T> : HxObject, SignalBase
     {
@@ -42,6 +44,11 @@
 
         public SignalSlot<T> _singleSlot;
 
+        /// <summary>
+        /// Every element is a SignalSlot of object, never a SignalSlot of T: the array is shared by
+        /// signals with different type arguments, and a slot of one T cannot be cast to a slot of
+        /// another. Read the elements with slotAt.
+        /// </summary>
         public global::Array<object> _slots;
 
         public virtual object momo_signals_SignalBase_cast<T_c>()
@@ -51,6 +58,8 @@
                 return this;
             }
             SignalBase<T_c> copy = new SignalBase<T_c>(EmptyObject.EMPTY);
+            // Shared, not converted: the slots have the same type in every signal, so the copy can
+            // read the ones added here and this signal can read the ones added through the copy.
             copy._slots = this._slots;
             return copy;
         }
@@ -69,7 +78,7 @@
         {
             if (this.indexOf(listener) < 0)
             {
-                this._slots.push(new SignalSlot<T>(listener, once));
+                this._slots.push(new SignalSlot<object>(listener, once));
             }
         }
 
@@ -82,11 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// The slot at an index of _slots, in the one type that all slots have.
+        /// </summary>
+        public virtual SignalSlot<object> slotAt(int index)
+        {
+            return (SignalSlot<object>) this._slots[index];
+        }
+
         public virtual int indexOf(T listener)
         {
             for (int i = 0; i < this._slots.length; i++)
             {
-                if (Runtime.eq(((SignalSlot<T>) this._slots[i]).listener, listener))
+                if (Runtime.eq(this.slotAt(i).listener, listener))
                 {
                     return i;
                 }
@@ -100,18 +117,37 @@
         /// </summary>
         public virtual Function[] listenersToEmit()
         {
-            global::Array<object> slots = this._slots.copy();
-            Function[] listeners = new Function[slots.length];
+            Function[] listeners = new Function[this._slots.length];
+            bool hasOnce = false;
             for (int i = 0; i < listeners.Length; i++)
             {
-                SignalSlot<T> slot = (SignalSlot<T>) slots[i];
+                SignalSlot<object> slot = this.slotAt(i);
                 if (slot.once)
                 {
-                    this.remove(slot.listener);
+                    hasOnce = true;
                 }
-                listeners[i] = (Function) (object) slot.listener;
+                listeners[i] = (Function) slot.listener;
+            }
+            if (hasOnce)
+            {
+                this.removeOnceSlots();
             }
             return listeners;
+        }
+
+        /// <summary>
+        /// Takes every once slot out of _slots, for all signals that share it; the other slots keep
+        /// their order. Runs from the end, so that a splice does not move a slot still to be checked.
+        /// </summary>
+        public virtual void removeOnceSlots()
+        {
+            for (int i = this._slots.length - 1; i >= 0; i--)
+            {
+                if (this.slotAt(i).once)
+                {
+                    this._slots.splice(i, 1);
+                }
+            }
         }
 
         public virtual void clear()
